The purchase dialog's "begin tick" sound fires as soon as the dialog opens, not when the counter starts counting up a second later. The counter still holds whatever text it showed before, so its first update registers as a change and uses up the begin sound. The count's first real step then gets an ordinary tick. The begin sound should mark the moment the number starts rising.

LateUpdate plays a sound whenever the string it builds differs from `TXT_Counter.text`. The first change after `hasTickStarted` is reset gets `Sound_BeginTick`, and every later change gets `Sound_Tick`. For the first second `t` is 0, so the built string is the zero value. InitialiseAndShow never touches the counter text, though. It resets `hasTickStarted`, sets `amount` and `counterFormat`, and leaves the text as it was: the final total of the previous purchase, or the prefab's placeholder on first use.

So on the first LateUpdate after showing, the zero string differs from the stale text. That fires the begin sound at time zero, while the counter sits still for a full second. When counting really starts, `hasTickStarted` is already true and only plain ticks play. Take a purchase with amount 500 and format "+{0}" after an earlier one that ended on "+500". Today the first frame swaps "+500" for "+0" and plays the begin sound. About one second later the text moves to a small non-zero value and plays a normal tick. With the fix, the first frame finds "+0" already in place and stays silent. The begin sound plays on that first real step.

The cleanest cause to remove is the stale starting text. If InitialiseAndShow puts the zero value into the counter itself, LateUpdate sees no change during the waiting second. Its existing rule, that sounds play only when the string changes, then does the right thing without any timing condition. I could instead gate the sounds on `t > 0` in LateUpdate. That would still leave the stale text to be swapped silently in the first frame. It would also add a second condition that duplicates what the string comparison already expresses. Setting the text up front keeps LateUpdate's logic as it is.

The zero string must match exactly what LateUpdate builds when `t` is 0. Otherwise the first frame still detects a change. I am pulling the formatting into one small private helper that both places call. InitialiseAndShow passes 0, and `amount * t` with `t` at 0 is also 0 for any finite amount, so the two strings are identical by construction. The helper is private, so callers see nothing new. Both existing call patterns, "+{0}" and "+{0}%", go through it the same way.

I only write the text when `amount > 0`, the same condition that activates the counter. When the counter is hidden, `counterFormat` is never used, and LateUpdate skips it as before. After `t` reaches 1 the string stops changing, so the ticks still stop as before. A test should show the dialog twice in a row with the same amount. Neither sound should play during the first second, and the begin sound should play exactly once, on the first frame where the shown value leaves zero.

@@ -69,8 +69,21 @@
 
 		this.amount = amount;
 
+		// The counter starts out showing zero. LateUpdate builds the same text while the count waits
+		// to begin, so no sound plays until the shown value actually starts to rise. Without this the
+		// text left over from the previous show would count as a change on the very first frame.
+		if (amount > 0)
+		{
+			TXT_Counter.text = FormatCounter(0);
+		}
+
 		// This is reset so the first counter change plays the begin sound rather than a tick.
 		hasTickStarted = false;
+	}
+
+	private string FormatCounter(double shownAmount)
+	{
+		return counterFormat.Replace("{0}", UIGEarth.StringifyCost(shownAmount, false));
 	}
 
 	public void LateUpdate()
@@ -80,7 +93,7 @@
 			// t stays at 0 for the first second after showing and reaches 1 at two seconds. At 1.5
 			// s it is 0.5, so half the amount is shown.
 			float t=Mathf.InverseLerp(0, 1, TimeSinceShown - 1.0f);
-			string value = counterFormat.Replace("{0}", UIGEarth.StringifyCost(amount * t, false));
+			string value = FormatCounter(amount * t);
 
 			// Sounds play only when the shown string changes. Once t reaches 1 the text stops
 			// changing and the ticks stop.
